CardSet can say what a card's HP and morale are right now, but not what they will be later. A player planning when to send a card out needs to know its condition in half an hour, say, and today the recovery sums would have to be repeated elsewhere to answer that.

Let callers ask for a card's HP and morale a given length of time from now. The answer should follow the same recovery rules as the current values, including the option to force the calculation. Everything that reads current values must keep getting the same numbers.

Recovery here is computed when it is read. GetNowHp and GetNowMorale each pass a last recovery date, a full recovery date and isForceCalc to NowRate, then use the returned fraction to fill in the missing part. The only moment NowRate knows is the game's current one: it takes now minus lastDate and divides by the length of the window. A caller can choose whether to force the calculation, but not when it applies, so a question about half an hour from now has no answer short of copying the formula.

All the data for a forecast is already there. The stored value, the ceiling and the two dates describe a straight line, and the current value is one point on it. What is missing is a way to move along that line. I therefore let NowRate take an extra length of time, count it as elapsed, and expose that through one new public method for HP and one for morale. The existing two-argument readers become the case where that length is zero, so there is still a single formula for each value.

I considered taking an absolute date instead. That would make each caller fetch the game clock and add to it, and a caller using the device clock by mistake would get an answer that disagrees with GetNowHp. A TimeSpan keeps the clock inside NowRate, which goes on reading GameModel.Current.Now. I also prefer new names, GetHpAfter and GetMoraleAfter, to a third overload of methods that have "Now" in their name. CardModel exposes this set through its Cards property, so the new methods are reachable wherever cards are looked up today.

Take a card with Hp 40, MaxHp 100, last recovery at 10:00 and full recovery at 12:00, read at 11:00 with no unit. The present lines compute 3600 / 7200 = 0.5, which gives 70, and that is the only figure on offer. Under the new lines GetNowHp passes TimeSpan.Zero, the sum is still 3600 seconds, and the result is still 70. GetHpAfter with 30 minutes computes 5400 / 7200 = 0.75 and gives 85. With three hours the raw rate is 2.0, the existing upper clamp brings it to 1.0, and the answer is 100.

I add the two amounts as seconds rather than adding the TimeSpan to a date. Adding 0.0 to the elapsed seconds leaves the number exactly as it is, so current readings cannot shift by a rounding step before the truncating cast. It also means a very large span cannot run off the end of the date range; it simply ends up clamped to 1.0. A negative span lowers the rate, and the lower clamp stops it at 0, so a look backwards never falls below the stored value. The comment on that clamp speaks only of the current time, so it needs to mention this case too.

The unit rule needs care. NowRate returns 0 when the card's unit has a MoveType other than 0 or 305 and the caller does not force the calculation. I keep that rule for forecasts, judged by the unit's state now, so an unforced forecast for such a card is its stored value however far ahead it looks. Guessing when the unit will return would need knowledge this calculation does not have. A caller who wants the recovery regardless passes true, just as with the current readers, and the forecast assumes that nothing else touches the card in the meantime.

NowRate is private, so its signature can change without affecting other files, and the two readers hand it their dates from the new methods. The public signatures of GetNowHp and GetNowMorale stay as they are.

A test should fix the game clock and pin the 70, 85 and 100 results above, then do the same for morale: 60 with a quarter of a two-hour window gone gives 70 now and 90 an hour later. It should check that a zero span equals the current reading, that a negative span stops at the stored value, and that a card in a unit with another MoveType moves only when forced.

@@ -108,9 +108,20 @@
 		/// </summary>
 		public int GetNowHp(int cardId, bool isForceCalc)
 		{
+			return GetHpAfter(cardId, TimeSpan.Zero, isForceCalc);
+		}
+
+		/// <summary>
+		/// Forecasts HP once the given time has passed from now, assuming nothing else changes the
+		/// card meanwhile. With Hp 40, MaxHp 100 and a two-hour window begun an hour ago, 30
+		/// minutes ahead gives 85, and an hour or more ahead gives 100. isForceCalc works as in
+		/// GetNowHp: without it, a card whose unit blocks recovery now keeps its stored HP.
+		/// </summary>
+		public int GetHpAfter(int cardId, TimeSpan ahead, bool isForceCalc)
+		{
 			var pair = GetCardAndMaster(cardId);
 			var maxHp = pair.Card.MaxHp;
-			var rate = NowRate(cardId, pair.Card.LastRecoveryHpDate, pair.Card.FullRecoveryHpDate, isForceCalc);
+			var rate = NowRate(cardId, pair.Card.LastRecoveryHpDate, pair.Card.FullRecoveryHpDate, ahead, isForceCalc);
 
 			var hp = pair.Card.Hp;
 			if (hp < maxHp)
@@ -138,9 +149,19 @@
 		/// </summary>
 		public int GetNowMorale(int cardId, bool isForceCalc)
 		{
+			return GetMoraleAfter(cardId, TimeSpan.Zero, isForceCalc);
+		}
+
+		/// <summary>
+		/// Forecasts morale in the same way as GetHpAfter, with the fixed ceiling of 100. With
+		/// Morale 60 and a two-hour window begun 30 minutes ago, an hour ahead gives
+		/// 60 + (40 × 0.75) = 90.
+		/// </summary>
+		public int GetMoraleAfter(int cardId, TimeSpan ahead, bool isForceCalc)
+		{
 			int morale;
 			var card = GetById(cardId);
-			var rate = NowRate(cardId, card.LastRecoveryMoraleDate, card.FullRecoveryMoraleDate, isForceCalc);
+			var rate = NowRate(cardId, card.LastRecoveryMoraleDate, card.FullRecoveryMoraleDate, ahead, isForceCalc);
 
 			morale = card.Morale;
 			if (morale < 100)
@@ -361,8 +382,10 @@
 		/// computed only when the card has no unit, the unit's MoveType is 0 or 305, or the caller
 		/// forces it; otherwise it is 0. An empty full-recovery date, or a last date at or after
 		/// it, also gives 0. Example: last 10:00, full 12:00 and now 11:00 give 3600 / 7200 = 0.5.
-		/// </summary>
-		private double NowRate(int cardId, string lastDateStr, string fullDateStr, bool isForceCalc)
+		/// The time in ahead counts as already elapsed, so 30 minutes ahead in that example gives
+		/// 5400 / 7200 = 0.75. The unit is always judged by its present state.
+		/// </summary>
+		private double NowRate(int cardId, string lastDateStr, string fullDateStr, TimeSpan ahead, bool isForceCalc)
 		{
 			var rate = 0.0;
 
@@ -385,12 +408,15 @@
 					else
 					{
 						var total = fullDate - lastDate;
-						rate = (now - lastDate).TotalSeconds / total.TotalSeconds;
+						// Added as seconds so that a very large span cannot overflow the date range.
+						var elapsed = (now - lastDate).TotalSeconds + ahead.TotalSeconds;
+						rate = elapsed / total.TotalSeconds;
 						if (rate > 1.0)
 						{
 							rate = 1.0;
 						}
-						// Clamping to 0 covers a current time earlier than the last recovery time.
+						// Clamping to 0 covers a current time earlier than the last recovery time,
+						// and a negative ahead that reaches back past it.
 						if (rate < 0)
 						{
 							rate = 0;
